On Schedules M-1 and M-2, the PPP loan total is offered only when no record is stored. A record imported from the prior year with a blank PPP amount should get the total too, otherwise the user can overlook it. Other stored records must load as before.

LoadStoredValues fills txtSchm1OthTaxExmptPPP and txtSchm2OthdecItemPpp with a total of the PPP loan amounts, but only if ccorp_schM1 or ccorp_schM2 has no rows at all. The row count stands in for "nothing has been entered yet". That breaks down for a record imported from the prior year: the row exists, so the total is skipped, although its PPP column is probably still blank because the loans belong to the current return.

I select the PPP column and prior_year_imported_ind instead of the record ID, and let the total through when the row is missing, or when the indicator is 1 and the PPP column is empty. Testing only for an empty column would be simpler, but it would also refill a field that a user has cleared on a record that was never imported. The priorYearImported local does not help, because it is a single flag for the whole method, while each schedule needs its own answer.

Suppose the loans for Schedule M-2 add up to 12500 and the only ccorp_schM2 row is imported with an empty schM2_othdec_item_ppp. At present the row count is 1, so the field gets no total; with the new condition it shows 12500. If the column holds 0 or 300, it is not empty, so the stored amount stays. If there are no loans, TotalPPP is 0, and for an existing row I leave the field alone instead of writing a zero into it. A missing row still gets the 0, as it does now.

A test should pin down those cases for both schedules, plus a blank record whose indicator is not 1, which must stay blank. Two points still have to be checked. The screen is also reloaded from its save code, so a PPP field cleared on an imported record fills again if the indicator stays 1 after saving. The schedule totals are not recalculated here either, so they probably follow only once the screen recomputes them.

@@ -292,8 +292,10 @@
       }
 
       int i = 0;
-      DataTable M1dt = XMLFormConnect.XMLQuery("select ccorp_schM1ID from ccorp_schM1");
-      if (M1dt.Rows.Count == 0)
+      DataTable M1dt = XMLFormConnect.XMLQuery("select schM1_othtax_exmpt_ppp,prior_year_imported_ind from ccorp_schM1");
+      // a record imported from the prior year may not have a PPP amount yet
+      if (M1dt.Rows.Count == 0 ||
+        (BraneNo.FormatInt(M1dt.Rows[0]["prior_year_imported_ind"].ToString()) == 1 && M1dt.Rows[0]["schM1_othtax_exmpt_ppp"].ToString() == ""))
       {
         double TotalPPP = 0;        
 
@@ -303,11 +305,14 @@
           TotalPPP = TotalPPP + (BraneNo.FormatAmount(sdt.Rows[i]["schK_ppploan_tax_exmpt"].ToString()));
         }
 
-        txtSchm1OthTaxExmptPPP.Text = TotalPPP.ToString();
+        if (M1dt.Rows.Count == 0 || TotalPPP != 0)
+          txtSchm1OthTaxExmptPPP.Text = TotalPPP.ToString();
       }
 
-      DataTable M2dt = XMLFormConnect.XMLQuery("select ccorp_schM2ID from ccorp_schM2");
-      if (M2dt.Rows.Count == 0)
+      DataTable M2dt = XMLFormConnect.XMLQuery("select schM2_othdec_item_ppp,prior_year_imported_ind from ccorp_schM2");
+      // a record imported from the prior year may not have a PPP amount yet
+      if (M2dt.Rows.Count == 0 ||
+        (BraneNo.FormatInt(M2dt.Rows[0]["prior_year_imported_ind"].ToString()) == 1 && M2dt.Rows[0]["schM2_othdec_item_ppp"].ToString() == ""))
       {
         double TotalPPP = 0;
         DataTable sdt = XMLFormConnect.XMLQuery("select schK_ppploan_tax_exmpt from schK_ppploan where ppploan_type='M2ODITEM'");
@@ -316,7 +321,8 @@
           TotalPPP = TotalPPP + (BraneNo.FormatAmount(sdt.Rows[j]["schK_ppploan_tax_exmpt"].ToString()));
         }
 
-        txtSchm2OthdecItemPpp.Text = TotalPPP.ToString();
+        if (M2dt.Rows.Count == 0 || TotalPPP != 0)
+          txtSchm2OthdecItemPpp.Text = TotalPPP.ToString();
       }
 
       NorriLor.isUserInputMode = true;
